Clicking Import for a work order asks only "Import Amounts also ?", with Yes and No. Either answer starts the import, so a mistaken click cannot be called off. The question does not say how many items or what total amount are coming, and importing the same work order again gives no hint that it has already been done.

Before importing, the user should see the item count and total amount, be warned if that work order was already imported since the panel was last initialised, and be able to cancel with nothing changed. Yes and No keep their meaning, and repeat imports stay allowed.

Once a work order is selected and its ID matches StickyBoard.WOImport.ID, WO_Import asks about amounts with MessageBoxButton.YesNo. The result is used in one place only, as result == MessageBoxResult.Yes in the GenBoxImport constructor. No branch skips the import, so No means "import without amounts", not "do not import". A user who clicked Import by accident, or who has the wrong work order selected, has no answer that leaves the document alone.

The question also gives nothing to judge by. The exported rows are already in memory, each with a QUANTITY and an AMOUNT that AddItem reads, so the panel could say how many items are waiting and what they add up to. That total bears directly on the question, because the user is deciding whether to bring those amounts in.

Repetition is the third gap. Nothing in the handler remembers that an import ran, so a second click asks the same question and hands over the same rows again. The import is built with IsPrimary set to false and probably appends to what the document holds, so a repeat probably leaves duplicate items. I still have to confirm that in the import class, which is why the warning says "may add" and not "will add".

All three belong in one prompt, so I keep a single message box and make it say more. A separate confirmation ahead of the amounts question would also allow backing out, but it would cost an extra click on every import. YesNoCancel fits the handler as it stands: Yes and No feed the same expression, and a third answer returns early. Because Yes, No and Cancel now stand for three outcomes, the text states what each one does.

I test for "neither Yes nor No" instead of for Cancel alone. If the box can be closed without choosing a button, the result may be None, and today's comparison would treat that as No and import. With the wider test, only an explicit Yes or No goes ahead. AlertBox.MessageBoxEx already takes the standard MessageBoxButton type, so the call is fine, but whether that box draws a Cancel button for YesNoCancel has to be checked by opening it once.

For the repeat warning I keep a set of work order IDs on the panel, not just the last ID. A user might import 42, then 57, then 42 again, and a single remembered value would miss the third step. The set is cleared at the start of Init, which the document support code calls on this panel, probably when a document is opened. If Init also runs for a document that stays open, the only loss is that a later repeat goes unwarned. Blocking repeats outright would be wrong, since someone may have deleted the items and want them back.

The ID is recorded right after ImportAsync is called, not when the import completes. The handler does not wait for that call, and a second click while the first import is still working is exactly when a warning helps. The price is that an import which fails later still counts as started, so the next attempt shows the warning needlessly. That is harmless because Yes and No still go through, and the wording speaks of an import that was started, not one that succeeded.

Take work order 42 with three exported rows whose amounts are 100.00, 250.50 and 0. Today the box reads only "Import Amounts also ?", and both buttons import. With the change it shows three items and a total of 350.50, in the user's number format, above the same question. Yes passes true, No passes false, and Cancel returns before a GenBoxImport is created. If the user answers Yes and clicks Import again, the same text appears beneath a warning that this work order's import was already started here.

An export with no rows gives zero items and a total of 0.00, and the user can cancel. I do not add a refusal for that case, because the count already makes it plain. Reading AMOUNT for the total uses the same decimal cast as AddItem, so a row with an unusable amount now fails before the question instead of after it. The checks for a missing selection and for an export from another work order keep their place and wording.

A test should pin down that Cancel and None create no import and leave the work order unrecorded, and that Yes and No still pass true and false. It should also cover the sequence 42, 57, 42, where only the third prompt carries the warning, and check that after Init the prompt for 42 is plain again. The comments on the handler and at the top of the class need to describe the new answers, since the present one speaks only of the reply about amounts.

@@ -6,8 +6,11 @@
  * invoice type and stock flag into the controls. ReadAccountData later applies the chosen
  * account's currency, price category and subaccount on top of that. Changes go back to the
  * document through GenBoxSupport.GetAllRate, the SubDocument stock flag and a work-order import.
+ * Before that import the user sees its item count and total amount, is warned when the same work
+ * order was already imported since the last Init, and can cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
 using System.Windows;
@@ -19,6 +22,9 @@
 		public static DependencyProperty GenBoxProperty = DependencyProperty.Register(nameof(GenBox), typeof(GenBox), typeof(GeneralPanel), new FrameworkPropertyMetadata(null));
 		public GenBox GenBox { get => (GenBox)GetValue(GenBoxProperty); set => SetValue(GenBoxProperty, value); }
 		public bool PanelLoaded = false;
+
+		// IDs of the work orders whose import was started from this panel since the last Init.
+		private readonly HashSet<int> startedImports = new HashSet<int>();
 
 		public GeneralPanel() {
 			this.InitializeComponent();
@@ -32,6 +38,9 @@
 		}
 
 		public void Init() {
+			// Imports started before this point no longer count for the repeat warning.
+			this.startedImports.Clear();
+
 			this.ResetAccountData();
 			// The price category can be changed only when the document's InOut is "O".
 			if (this.GenBox.Document.InOut != "O") this.PriceCategory.IsEnabled = false;
@@ -119,10 +128,12 @@
 		private void WO_Import(object sender, RoutedEventArgs e) {
 			if (this.WorkOrder.ID > 0) {
 				// Import goes ahead only when StickyBoard.WOImport holds rows exported from this
-				// same work order. The user's answer about amounts becomes the second GenBoxImport
-				// argument.
+				// same work order. Yes or No decides about the amounts and becomes the second
+				// GenBoxImport argument; any other answer leaves the document as it is.
 				if (this.WorkOrder.ID == StickyBoard.WOImport.ID) {
-					MessageBoxResult result = AlertBox.MessageBoxEx("Import Amounts also ?", "Import", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+					MessageBoxResult result = this.AskImportAmounts();
+					if (result != MessageBoxResult.Yes && result != MessageBoxResult.No) return;
+
 					GenBoxImport gbImport = new GenBoxImport(this.GenBox, (result == MessageBoxResult.Yes), false);
 					gbImport.IsPrimary = false;
 
@@ -131,6 +142,10 @@
 					}
 
 					gbImport.ImportAsync();
+
+					// Recorded once the import is started, without waiting for it to finish, so that
+					// a second click in the meantime is warned about too.
+					this.startedImports.Add(this.WorkOrder.ID);
 				} else {
 					AlertBox.MessageBoxEx("Export Items\nfrom the Selected Work Order before Importing !", "Work Order", MessageBoxButton.OK, MessageBoxImage.Information);
 				}
@@ -139,6 +154,32 @@
 			}
 		}
 
+		private MessageBoxResult AskImportAmounts() {
+			// WO_Import has already checked that the exported rows belong to the selected work order.
+			int items = 0;
+			decimal amount = 0;
+			foreach (DataRow dr in StickyBoard.WOImport.T.Rows) {
+				items++;
+				amount += (decimal)dr["AMOUNT"];
+			}
+
+			string question = "Items : " + items + "\n"
+				+ "Total Amount : " + amount.ToString("N2") + "\n\n"
+				+ "Import Amounts also ?\n\n"
+				+ "Yes : Import Items with Amounts\n"
+				+ "No : Import Items without Amounts\n"
+				+ "Cancel : Do not Import";
+
+			// A repeated import is allowed, but the user is told about it first.
+			if (this.startedImports.Contains(this.WorkOrder.ID)) {
+				question = "Import of this Work Order was already started here.\n"
+					+ "Importing again may add the same Items twice !\n\n"
+					+ question;
+			}
+
+			return AlertBox.MessageBoxEx(question, "Import", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+		}
+
 		private void Checked(object sender, RoutedEventArgs e) {
 			// Checkbox changes reach the SubDocument only after GenBox.Started is true.
 			if (this.GenBox.Started) this.GenBox.SubDocument.Stock = this.InStock.IsChecked.Value;
